The tests for the opponent's passive abilities only ever fight an opponent that has the passive. If the stun, the dodge or the kill caused the raised damage or the buff by itself, those tests would still pass, so they do not show that the passive is responsible. Each passive should also be tried on an opponent that lacks it, under the same circumstances, and its effect should then be absent: no raised blow, no buff, no shortened cooldown, no bleeding and no sphere after the kill. Every check made today with the passive present must stay.

The passive tests in this class share one shape. They build an opponent that carries the passive, bring about the situation the passive answers, and assert that the effect is there. None of them repeats the situation with an opponent that lacks the passive, so what they establish is that the effect and the passive occur together, not that one causes the other.

The damage theory makes the gap easiest to see. It asserts that plain is above zero and that raised is above plain, where raised starts at 100 and goes through OnDamageInflicted once the condition holds. Suppose the fight code made every blow on a stunned player stronger, so that plain comes back as 100 and raised as 130 with or without No Mercy. The row for No Mercy passes today, because 130 is more than 100, and nothing else in the theory contradicts it.

With a second row per passive, the same faulty code gives 100 and 130 for an opponent without No Mercy, and the demand that both are equal fails. With correct code that row should give the same number twice. I use equality rather than "not greater", because a condition that lowers the blow without the passive would be just as much a surprise.

The option I want is a plain boolean on each theory, saying whether the opponent carries the passive under test. The passive's name stays in the row even when the opponent lacks it, since the damage theory still needs it to know which condition to bring about. Only the name handed to Opponent changes: the passive's own, or an empty string. These tests already pass an empty string for the active slot, so an unfilled slot is an ordinary thing for them, and a passive slot probably accepts it in the same way.

I could write a separate control test for each passive instead. That would copy the set-up of the damage and defence theories, and the copies could drift until the control no longer fights under the same circumstances as the case it is meant to control. Running both variants through one body keeps the circumstances equal, which is the whole value of a control. Comparing two opponents inside a single test is another way, but each test builds its own arena and match, and two matches in one world would raise questions that have nothing to do with passives.

The defence theory has two assertions at its end: the expected buff is present, and Cunning_CD is present exactly when the active name is not empty. The first becomes an equality with the flag. The second must take the flag into account as well, because Cunning_CD presumably belongs to Cunning and not to the Evasion that the row also names. For the Cunning row with the passive, both are expected as they are today; without it, neither is. For Recovery, Cunning_CD is expected to be absent in both variants.

Clarity has the sharpest numbers. Today the test requires its marker after the first Acid Burn and requires the second cooldown ratio to be the first minus 0.3. If the first ratio is 1.0, the second has to be 0.7 to three decimals. That can't tell Clarity's reduction from one that the opponent would get on a second use anyway.

Without Clarity, a first ratio of 1.0 must be followed by 1.0, and the marker must be absent after the first use. The closing assertion that the marker is gone holds for both variants as it stands, so it needs no change. The wait of up to 30 seconds for the second use should suffice for the control too, because the reduction only touches the cooldown that starts at the second use, after the wait is over.

Riddle of Steel and Open Wounds are different. Their existing test reads the power of the steel buff and compares it with the armour, and none of that has a meaning when the buff does not exist. A flag there would split the body into two halves with little in common. I prefer one separate test for the pair, with the same level-20 player and the same Smash primary but both passive slots empty.

That test looks for RiddleOfSteel right after the match starts and again after an armour debuff on the opponent, because the rule speaks of the armour both standing and dropping. For the bleeding it has to watch over time: checking once at the end could miss a bleed that has already run out. So it gathers the answer on every frame for 10 seconds of fighting, and once the time is up it asks whether any bleed was seen.

An absence is only worth asserting if the cause had its chance. If Smash never landed, the player would not bleed either, and the test would pass for nothing. I therefore count the hits that the opponent's own damage event attributes to Smash and require at least one. The ability argument is tested for null first, since damage that comes from no ability might arrive through the same event.

Death Dance takes the flag as well. After the kill the test wants an AbilityTrigger below the opponent and, one frame later, an attack speed buff. Both become equalities with the flag, so the sphere is controlled along with the buff. The player must still die in both variants; that assertion stays unconditional, otherwise the control would prove nothing about a kill.

This is also where I am least certain. If Swift Strike itself leaves a trigger under the opponent or speeds it up, the control fails, and it would be right to, because the present assertions would then be satisfied without Death Dance. The same goes for gear that happens to cause bleeding or grant one of the buffs: the opponent's equipment is probably rolled, so it still has to be checked that no roll can produce those effects by itself.

The comments above the tests state the rule that each one pins down, so they should mention the opposite case too. The method names can stay, since they describe the rule and the flag shows in the case name. The cost is one more match per passive, with the pair sharing one, which I find acceptable for tests that can then tell a working passive from a coincidence.

@@ -127,15 +127,19 @@
 	}
 
 	// Rule: Harmony (primary hits while energy is below full), Bloodlust (the opponent's missing health) and
-	// No Mercy (a stunned player) raise the damage the player takes from the same blow only under their condition.
+	// No Mercy (a stunned player) raise the damage the player takes from the same blow only under their condition;
+	// for an opponent without the passive the condition alone leaves the blow as it was.
 	[Theory]
-	[InlineData("Harmony", "Fireball")]
-	[InlineData("Bloodlust", "Smash")]
-	[InlineData("No Mercy", "Smash")]
-	public void DamagePassivesRaiseTheBlowOnlyUnderTheirCondition(string passive, string primary)
+	[InlineData("Harmony", "Fireball", true)]
+	[InlineData("Harmony", "Fireball", false)]
+	[InlineData("Bloodlust", "Smash", true)]
+	[InlineData("Bloodlust", "Smash", false)]
+	[InlineData("No Mercy", "Smash", true)]
+	[InlineData("No Mercy", "Smash", false)]
+	public void DamagePassivesRaiseTheBlowOnlyUnderTheirCondition(string passive, string primary, bool withPassive)
 	{
 		PlayerActor player = BuildArenaLevel(20);
-		PlayerEnemy enemy = StartMatch(Opponent(primary, "", passive));
+		PlayerEnemy enemy = StartMatch(Opponent(primary, "", withPassive ? passive : ""));
 		EngineLoop.RunFor(9.6f, 0.1f);
 		PlayerEnemyAbility_Active swing = null;
 		enemy.onAbilityBeginEvent += a => swing = swing ?? a;
@@ -169,19 +173,28 @@
 		enemy.OnDamageInflicted(player, swing, ref raised, false);
 
 		Assert.True(plain > 0);
-		Assert.True(raised > plain, passive + ": " + raised + " after " + plain);
+		if (withPassive)
+		{
+			Assert.True(raised > plain, passive + ": " + raised + " after " + plain);
+		}
+		else
+		{
+			Assert.Equal(plain, raised);
+		}
 		AssertNoErrors();
 	}
 
 	// Rule: Cunning buffs the opponent (energy cost and cooldown) when it dodges the player's blow, Recovery
-	// (energy regeneration) when its shield blocks it.
+	// (energy regeneration) when its shield blocks it; without the passive, avoiding the blow gives no buff.
 	[Theory]
-	[InlineData("Cunning", "Evasion", Buff.BuffType.ENERGY_REDUCTION)]
-	[InlineData("Recovery", "", Buff.BuffType.ENERGY_REGEN)]
-	public void DefencePassivesBuffTheOpponentWhenItAvoidsTheBlow(string passive, string active, Buff.BuffType buff)
+	[InlineData("Cunning", "Evasion", Buff.BuffType.ENERGY_REDUCTION, true)]
+	[InlineData("Cunning", "Evasion", Buff.BuffType.ENERGY_REDUCTION, false)]
+	[InlineData("Recovery", "", Buff.BuffType.ENERGY_REGEN, true)]
+	[InlineData("Recovery", "", Buff.BuffType.ENERGY_REGEN, false)]
+	public void DefencePassivesBuffTheOpponentWhenItAvoidsTheBlow(string passive, string active, Buff.BuffType buff, bool withPassive)
 	{
 		PlayerActor player = BuildArenaLevel(20);
-		PlayerEnemy.PlayerEnemyDataContainer data = Opponent(active.Length > 0 ? "Swift Strike" : "Fireball", active, passive);
+		PlayerEnemy.PlayerEnemyDataContainer data = Opponent(active.Length > 0 ? "Swift Strike" : "Fireball", active, withPassive ? passive : "");
 		if (active.Length == 0)
 		{
 			data.mainHand = LootManager.RollNewHeldItem(1, LootManager.ItemQuality.Legendary, InvHeldEquipmentItem.HeldItemType.WAND);
@@ -207,18 +220,20 @@
 		}
 		EngineLoop.RunFrame();
 
-		Assert.True(StatusEffectManager.GetInstance().ActorHasBuff(enemy, buff));
-		Assert.Equal(active.Length > 0, StatusEffectManager.GetInstance().ActorHasBuff(enemy, "Cunning_CD"));
+		Assert.Equal(withPassive, StatusEffectManager.GetInstance().ActorHasBuff(enemy, buff));
+		Assert.Equal(withPassive && active.Length > 0, StatusEffectManager.GetInstance().ActorHasBuff(enemy, "Cunning_CD"));
 		AssertNoErrors();
 	}
 
 	// Rule: Clarity answers an ability with a cooldown by shortening the next one's cooldown, then takes that
-	// bonus back when the next one ends.
-	[Fact]
-	public void ClarityShortensTheCooldownOfTheNextAbility()
+	// bonus back when the next one ends; without it the next cooldown is as long as the first.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClarityShortensTheCooldownOfTheNextAbility(bool withPassive)
 	{
 		BuildArenaLevel(40);
-		PlayerEnemy enemy = StartMatch(Opponent("Fireball", "Acid Burn", "Clarity"));
+		PlayerEnemy enemy = StartMatch(Opponent("Fireball", "Acid Burn", withPassive ? "Clarity" : ""));
 		EngineLoop.RunFor(9.6f, 0.1f);
 		List<float> cooldowns = new List<float>();
 		enemy.onAbilityEndEvent += a =>
@@ -234,7 +249,7 @@
 			EngineLoop.RunFrame(0.02f);
 		}
 		EngineLoop.RunFrame(0.02f);
-		Assert.True(effects.ActorHasBuff(enemy, "Clarity_CD"));
+		Assert.Equal(withPassive, effects.ActorHasBuff(enemy, "Clarity_CD"));
 
 		for (float t = 0f; cooldowns.Count < 2 && t < 30f; t += 0.02f)
 		{
@@ -242,7 +257,7 @@
 		}
 		EngineLoop.RunFrame(0.02f);
 		Assert.Equal(2, cooldowns.Count);
-		Assert.Equal(cooldowns[0] - 0.3f, cooldowns[1], 3);
+		Assert.Equal(withPassive ? cooldowns[0] - 0.3f : cooldowns[0], cooldowns[1], 3);
 		Assert.False(effects.ActorHasBuff(enemy, "Clarity_CD"));
 		AssertNoErrors();
 	}
@@ -273,12 +288,43 @@
 		AssertNoErrors();
 	}
 
-	// Rule: Death Dance speeds the opponent up and leaves a slowing sphere around it when it kills the player.
+	// Rule: without Riddle of Steel the opponent's armour gives it no damage buff, whole or reduced; without Open
+	// Wounds the primary's hits do not bleed.
 	[Fact]
-	public void DeathDanceSpeedsTheOpponentUpWhenItKillsThePlayer()
+	public void WithoutTheirPassivesTheArmourGivesNoDamageAndThePrimaryDoesNotBleed()
+	{
+		PlayerActor player = BuildArenaLevel(20);
+		PlayerEnemy enemy = StartMatch(Opponent("Smash", "", "", ""));
+		StatusEffectManager effects = StatusEffectManager.GetInstance();
+		Assert.False(effects.ActorHasBuff(enemy, "RiddleOfSteel"));
+		effects.AddDebuff(player, enemy, Debuff.DebuffType.ARMOR, 5f, 50f);
+		EngineLoop.RunFrames(3);
+		Assert.False(effects.ActorHasBuff(enemy, "RiddleOfSteel"));
+
+		int hits = 0;
+		enemy.onDamageInflictedEvent += (CombatActor target, PlayerEnemyAbility_Active a, ref int dmg, bool crit) => hits += a != null && a.Key == "Smash" ? 1 : 0;
+		EngineLoop.RunFor(9.6f, 0.1f);
+		// A bleed may run out again, so it is looked for on every frame.
+		bool bled = false;
+		for (float t = 0f; t < 10f; t += 0.02f)
+		{
+			EngineLoop.RunFrame(0.02f);
+			bled |= effects.ActorHasDebuff(player, Debuff.DebuffType.BLEED);
+		}
+		Assert.True(hits > 0);
+		Assert.False(bled);
+		AssertNoErrors();
+	}
+
+	// Rule: Death Dance speeds the opponent up and leaves a slowing sphere around it when it kills the player;
+	// without it the kill does neither.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeathDanceSpeedsTheOpponentUpWhenItKillsThePlayer(bool withPassive)
 	{
 		PlayerActor player = BuildArenaLevel(1);
-		PlayerEnemy enemy = StartMatch(Opponent("Swift Strike", "", "Death Dance"));
+		PlayerEnemy enemy = StartMatch(Opponent("Swift Strike", "", withPassive ? "Death Dance" : ""));
 		EngineLoop.RunFor(9.6f, 0.1f);
 		for (float t = 0f; !player.IsDead() && t < 30f; t += 0.02f)
 		{
@@ -286,10 +332,10 @@
 		}
 
 		Assert.True(player.IsDead());
-		Assert.NotNull(enemy.GetComponentInChildren<AbilityTrigger>());
+		Assert.Equal(withPassive, enemy.GetComponentInChildren<AbilityTrigger>() != null);
 		// The buff starts on the next frame.
 		EngineLoop.RunFrame();
-		Assert.True(StatusEffectManager.GetInstance().ActorHasBuff(enemy, Buff.BuffType.ATTACK_SPEED));
+		Assert.Equal(withPassive, StatusEffectManager.GetInstance().ActorHasBuff(enemy, Buff.BuffType.ATTACK_SPEED));
 		AssertNoErrors();
 	}
 
